The worklist flag tests mostly follow a single flag in one direction. The exclusion test hides the only flag on a row and never brings it back. The filter test compares a row with one flag to a row with none, so a filter that only matched an exact value would still pass. Nothing checks what a row looks like once a flag is taken off its order in the Set Flags dialog. Please cover rows that carry two flags, and flags being included again or cleared, so that regressions in combining and removing flags get caught. Existing checks must all stay.

The exclusion test puts flag value 1 on an order, unchecks node "1" in the Exclude Flags dialog and waits until the row's signature is 0. That proves the flag can be hidden, but the row has nothing else to show. An implementation that blanks the whole flags cell as soon as any exclusion applies gives the same 0 as one that leaves out only the excluded flag. The test cannot tell the two apart.

The filter test has a similar blind spot. It creates one study that gets flag value 1 and one that stays plain. With those two rows, Contains could be implemented as plain equality with the cell's signature and nothing would notice. The name of the test promises that the filter keeps rows that carry the flag, and carrying only differs from equalling once a row has more than one flag.

The third gap is the way back. After the exclusion is in place, the test only checks the stored preference, waits for 0 and then restores the preference text in the finally block. No user ever does that; a user opens the dialog again and checks the node. Likewise, nothing I see here takes a flag off an order through the Set Flags dialog and looks at what the row is left with.

A signature makes these cases easy to express, because it is a number. I treat the flags as bits: 3 is flag 1 together with flag 2. Take an order with value 3 and flag 1 excluded. The row should come down to 2, while a cell that is blanked wholesale comes down to 0. The present case, value 1 with flag 1 excluded, gives 0 in both situations, which is why it proves less than it seems to.

For the filter the same numbers do the work. I add a study with value 3 next to the existing two. Contains with 1 and Contains with 2 must both hold for it, and DoesNotContain with 2 must not. An equality comparison would say false for both Contains checks, since neither 1 nor 2 equals 3. For the row with value 1, Contains with 2 must be false and DoesNotContain with 2 true, so a filter that accepts any flagged row fails as well.

I check the signature of the two-flag row before the filter conditions. If the grid has not picked up the row's flags, the test then stops at a clear 3 against something else, instead of at a filter condition that looks wrong but is not. The new study gets its flags before the existing Select call, so I rely on that one call to bring the grid up to date for all three studies, which it probably does, since the plain row is already read after it.

The exclusion round trip goes into the existing exclusion test, directly after the wait for 0. Checking the node again must bring the signature back to 1. No flag is set a second time in between, so the icon can only return if excluding left the order's own flag alone. I do not assert the preference text after the node is checked again, because the entry may either vanish or become zero, and the row is what the user sees.

Excluding one of two flags gets a test of its own, because it needs an order with value 3 from the start. It keeps the same discipline as its neighbour: the complete preference text is read before the dialog opens, and it is put back and saved in a finally block. Without that, flag 1 would stay hidden on Ordered WL for every later run by the same user, and other tests that expect a 1 would fail for no visible reason.

Clearing is also a separate test, and I let it take off the flags one after the other. It starts at 3, unchecks node "2" and expects signature 1 with the back colour 255, 200, 200. Then it unchecks node "1" and expects 0 with that colour gone. The middle step is the interesting one: the row has to fall back to the colours of the flag that remains, not simply lose or keep what it had.

For the last step I only require that the back colour is neither of the two flag colours. What an unflagged row uses instead depends on the grid's own styling, probably on alternating rows or selection too, and pinning a concrete colour there would make the test fragile without saying more about flags. Where a colour is expected, I compare through ToArgb, so the way the colour was constructed does not matter.

These cases need the dialogs driven several more times. The exclusion test spells out a handler, a launch and a pump for one click on one node, and repeating that block four times would bury the numbers that matter. I therefore move it into one private generic method that takes the form type, the command, the state and the node key. It still acts only on the expected form, answers OK to any other, and keeps the same launch and the same 500 pump. A more general driver with a callback would be more flexible, but every use here is a single node and an OK.

The shared method also asserts that the expected form was really answered. With the handler inline, a command that opens nothing shows up only later, as a preference or signature that is not what it should be. The method can name the command in its failure message instead. I check for the expected form only and do not count other dialogs, because I have no grounds here for claiming that Exclude Flags never shows a second one.

Some things still have to be confirmed by running the tests. The tree must have a node with key "2", which is likely, as node "1" matches flag value 1. The study descriptions I pick should not collide with ones used elsewhere. And a row whose last flag is cleared must still hold a Bitmap in its flags cell, since the signature method casts to Bitmap; the comment there already describes a null Tag as 0, and I expect a cleared row to behave like a fully excluded one.

Two comments need to follow. The opening comment speaks of one exclusion test that changes and restores the preference, and there are now two. The comment in FlagSignature calls 0 the value that the exclusion test waits for, and the clearing test waits for it as well. Both would otherwise mislead the next reader. Everything stays within the test file, and each earlier assertion remains with its expected value.

@@ -3,8 +3,9 @@
  * then reads back what the worklist row shows. FlagSignature reads a row's flag icons as a number,
  * and the row's colours are read from its Appearance, so the tests check both without comparing
  * images. Dialogs are driven by handlers that act only on the expected form and answer OK to any
- * other. The exclusion test changes a stored user preference and restores it in a finally block,
- * so later runs see the flag again.
+ * other. The exclusion tests change a stored user preference and restore it in a finally block,
+ * so later runs see the flag again. Orders with the flags value 3 carry flags 1 and 2 together,
+ * which shows that hiding, clearing or filtering by one flag leaves the other alone.
  */
 using System;
 using System.Drawing;
@@ -41,29 +42,20 @@
             string before = UserPreferenceContainer.getInstance().FlagExclusions;
             try
             {
-                using (new Dialogs(f =>
-                {
-                    if (f is ExcludeFlagsForm)
-                    {
-                        // Unchecking node "1" in the tree excludes that flag; the node key is the
-                        // same value given to setOrderFlags above.
-                        AllControls(f).OfType<Infragistics.Win.UltraWinTree.UltraTree>().Single().GetNodeByKey("1").CheckedState = System.Windows.Forms.CheckState.Unchecked;
-                        AllControls(f).OfType<System.Windows.Forms.Button>().Single(b => b.Text == "OK").PerformClick();
-                    }
-                    return System.Windows.Forms.DialogResult.OK;
-                }))
-                {
-                    // The nav bar command is launched as a user would launch it, and the handler
-                    // above fills the dialog it opens.
-                    Velneto.LandeTor.UI.Main_Components.RISShell.Nav_Bars___New.Control.NavItemLauncher.Instance.Launch("Exclude Flags");
-                    WorklistTab.Pump(500);
-                }
+                // Unchecking node "1" in the tree excludes that flag; the node key is the same
+                // value given to setOrderFlags above.
+                AnswerFlagTree<ExcludeFlagsForm>("Exclude Flags", "1", System.Windows.Forms.CheckState.Unchecked);
                 // The preference maps the worklist name to its excluded flags, here Ordered WL to
                 // 1.
                 Assert.Equal(1UL, new UserPrefDictionaryHelper(UserPreferenceContainer.getInstance().FlagExclusions).GetValueFromKey("Ordered WL"));
                 // With the flag excluded, the row's flags cell shows no icon, which FlagSignature
                 // reads as 0.
                 WorklistTab.Until(() => FlagSignature(form, sps) == 0UL);
+
+                // Checking the node again takes the exclusion back. The flag is not set anew, so
+                // the icon returns only if the order kept its flag while it was hidden.
+                AnswerFlagTree<ExcludeFlagsForm>("Exclude Flags", "1", System.Windows.Forms.CheckState.Checked);
+                WorklistTab.Until(() => FlagSignature(form, sps) == 1UL);
             }
             finally
             {
@@ -75,11 +67,39 @@
         }
 
         [Fact]
+        public void Excluding_one_of_two_flags_on_the_worklist_leaves_the_icon_of_the_other()
+        {
+            BaseWorkListForm form = WorklistTab.Open("Ordered WL", Session.Scheduler);
+            decimal sps = WorklistTab.NewStudy(204, "XR Wrist 3061");
+            RISDataStore.getInstance().setOrderFlags(Convert.ToDecimal(WorklistTab.Study(sps)["ORDER_KEY"]), 3);
+            WorklistTab.Select(form, sps);
+            Assert.Equal(3UL, FlagSignature(form, sps));
+
+            string before = UserPreferenceContainer.getInstance().FlagExclusions;
+            try
+            {
+                AnswerFlagTree<ExcludeFlagsForm>("Exclude Flags", "1", System.Windows.Forms.CheckState.Unchecked);
+                Assert.Equal(1UL, new UserPrefDictionaryHelper(UserPreferenceContainer.getInstance().FlagExclusions).GetValueFromKey("Ordered WL"));
+                // Only flag 1 is hidden. A cell blanked as a whole would read 0 here.
+                WorklistTab.Until(() => FlagSignature(form, sps) == 2UL);
+            }
+            finally
+            {
+                // As above, the exclusion must not outlive the test.
+                UserPreferenceContainer.getInstance().FlagExclusions = before;
+                UserPreferenceContainer.getInstance().saveUserPreferences(true);
+            }
+        }
+
+        [Fact]
         public void A_flag_filter_keeps_the_rows_that_carry_the_flag()
         {
             BaseWorkListForm form = WorklistTab.Open("Ordered WL", Session.Scheduler);
             decimal flagged = WorklistTab.NewStudy(205, "XR Elbow 3005");
             decimal plain = WorklistTab.NewStudy(205, "XR Elbow 3006");
+            // This order carries flags 1 and 2, so neither value alone equals its signature.
+            decimal both = WorklistTab.NewStudy(205, "XR Elbow 3062");
+            RISDataStore.getInstance().setOrderFlags(Convert.ToDecimal(WorklistTab.Study(both)["ORDER_KEY"]), 3);
             RISDataStore.getInstance().setOrderFlags(Convert.ToDecimal(WorklistTab.Study(flagged)["ORDER_KEY"]), 1);
             WorklistTab.Select(form, flagged);
             UltraGridColumn flags = form.WorkListControl.ultraGrid1.DisplayLayout.Bands[0].Columns["flags"];
@@ -92,6 +112,15 @@
             Assert.True(new FlagFilterCondition(flags, FilterComparisionOperator.Equals, "(Blanks)").MeetsCriteria(Row(form, plain)));
             Assert.False(new FlagFilterCondition(flags, FilterComparisionOperator.Equals, "(Blanks)").MeetsCriteria(Row(form, flagged)));
             Assert.True(new FlagFilterCondition(flags, FilterComparisionOperator.Equals, "(NonBlanks)").MeetsCriteria(Row(form, flagged)));
+
+            // The row with both flags is kept for either of them, and the row with flag 1 alone is
+            // not taken for one that carries flag 2.
+            Assert.Equal(3UL, FlagSignature(form, both));
+            Assert.True(new FlagFilterCondition(flags, FilterComparisionOperator.Contains, 1UL).MeetsCriteria(Row(form, both)));
+            Assert.True(new FlagFilterCondition(flags, FilterComparisionOperator.Contains, 2UL).MeetsCriteria(Row(form, both)));
+            Assert.False(new FlagFilterCondition(flags, FilterComparisionOperator.DoesNotContain, 2UL).MeetsCriteria(Row(form, both)));
+            Assert.False(new FlagFilterCondition(flags, FilterComparisionOperator.Contains, 2UL).MeetsCriteria(Row(form, flagged)));
+            Assert.True(new FlagFilterCondition(flags, FilterComparisionOperator.DoesNotContain, 2UL).MeetsCriteria(Row(form, flagged)));
         }
 
         [Fact]
@@ -162,6 +191,29 @@
             Assert.Equal(Color.FromArgb(128, 0, 0).ToArgb(), Row(form, sps).Appearance.ForeColor.ToArgb());
         }
 
+        [Fact]
+        public void Clearing_flags_in_the_set_flags_dialog_takes_their_icons_and_colours_off_the_row()
+        {
+            BaseWorkListForm form = WorklistTab.Open("Ordered WL", Session.Scheduler);
+            decimal sps = WorklistTab.NewStudy(205, "XR Knee 3063");
+            RISDataStore.getInstance().setOrderFlags(Convert.ToDecimal(WorklistTab.Study(sps)["ORDER_KEY"]), 3);
+            WorklistTab.Select(form, sps);
+            Assert.Equal(3UL, FlagSignature(form, sps));
+
+            // Without flag 2 the row falls back to the back colour of flag 1.
+            AnswerFlagTree<SetFlagsForm>("Set Flags", "2", System.Windows.Forms.CheckState.Unchecked);
+            WorklistTab.Until(() => FlagSignature(form, sps) == 1UL);
+            Assert.Equal(Color.FromArgb(255, 200, 200).ToArgb(), Row(form, sps).Appearance.BackColor.ToArgb());
+
+            // Without any flag the row keeps neither flag colour. Which colour it has instead is
+            // up to the grid, so none is expected here.
+            WorklistTab.Select(form, sps);
+            AnswerFlagTree<SetFlagsForm>("Set Flags", "1", System.Windows.Forms.CheckState.Unchecked);
+            WorklistTab.Until(() => FlagSignature(form, sps) == 0UL);
+            Assert.NotEqual(Color.FromArgb(255, 200, 200).ToArgb(), Row(form, sps).Appearance.BackColor.ToArgb());
+            Assert.NotEqual(Color.FromArgb(255, 255, 200).ToArgb(), Row(form, sps).Appearance.BackColor.ToArgb());
+        }
+
         private static UltraGridRow Row(BaseWorkListForm aForm, decimal aSPSID)
         {
             // First throws when the study is not among the grid's top-level rows.
@@ -172,9 +224,33 @@
         private static ulong FlagSignature(BaseWorkListForm aForm, decimal aSPSID)
         {
             // The flags cell holds a Bitmap whose Tag carries the signature. A null Tag converts
-            // to 0, the value the exclusion test waits for. A cell value that is not a Bitmap
-            // makes the cast throw.
+            // to 0, the value the exclusion and clearing tests wait for. A cell value that is not
+            // a Bitmap makes the cast throw.
             return Convert.ToUInt64(((Bitmap)Row(aForm, aSPSID).Cells["flags"].Value).Tag);
+        }
+
+        /// <summary>Launches a nav bar command, puts one node of the flag tree in the dialog it opens into the given state and presses OK.</summary>
+        private static void AnswerFlagTree<TForm>(string aCommand, string aNodeKey, System.Windows.Forms.CheckState aState)
+            where TForm : System.Windows.Forms.Form
+        {
+            bool answered = false;
+            using (new Dialogs(f =>
+            {
+                if (f is TForm)
+                {
+                    AllControls(f).OfType<Infragistics.Win.UltraWinTree.UltraTree>().Single().GetNodeByKey(aNodeKey).CheckedState = aState;
+                    AllControls(f).OfType<System.Windows.Forms.Button>().Single(b => b.Text == "OK").PerformClick();
+                    answered = true;
+                }
+                return System.Windows.Forms.DialogResult.OK;
+            }))
+            {
+                // The nav bar command is launched as a user would launch it, and the handler above
+                // fills the dialog it opens.
+                Velneto.LandeTor.UI.Main_Components.RISShell.Nav_Bars___New.Control.NavItemLauncher.Instance.Launch(aCommand);
+                WorklistTab.Pump(500);
+            }
+            Assert.True(answered, "The command " + aCommand + " did not open its dialog.");
         }
     }
 }
